The letterhead header offers Sidebar, Elegant and Boxed as types, but choosing any of them produces exactly the Plain header: logo and address block side by side, no personal or contact details, no font change. Three of the five choices are therefore indistinguishable to the user. Each of these types should have its own arrangement, showing the logo, address, personal and contact blocks together, with text styling that suits it. Existing headers of these types will look different after their next layout, which is intended. Plain and Classic headers must stay as they are.

The enum LetterheadType has five values, but the header only acts on two of them. In OnLayout, Plain calls LayoutPlain and Classic calls LayoutClassic, while the default branch calls LayoutPlain again. The comment on that branch says openly that Sidebar, Elegant and Boxed have no header layout of their own. InitializeAssets has the same gap, because its comment says that only Classic changes fonts. A user who picks one of the other three names gets Plain under a different label.

This matters beyond the property itself. The comment at the top of the file says that the same Type property drives the design variants that the designer lists. If three of the five types resolve to one placement and no font change, that list probably offers several entries that look identical. MailRulesLayout also exposes a LetterheadType property, so the names reach users through that route too. Giving the names real content is better than asking every consumer to hide them.

Removing the three values would be the cheap way out, but I reject it. The enum is public, the footer uses it as well, and saved templates may contain any of the names. I keep the names, their order and the default value of Plain untouched. The work is therefore limited to what the header does with the existing values, and nothing about how a type is stored has to change.

The assets I need are already used here. LayoutPlain places Logo and AddressBlock, and LayoutClassic places PersonalBlock and ContactBlock, each by setting Row and Column on an entry of Assets. No existing layout shows all four together, so that is the natural difference for the new ones. A header of these three types shows the logo and address today, and I do not want to take either away, so every new layout keeps both and adds the personal and contact blocks.

For Sidebar, I stack everything in column 0: Logo in row 0, PersonalBlock in row 1, AddressBlock in row 2 and ContactBlock in row 3. For Elegant, I put Logo in the middle of row 0, with PersonalBlock to its left and ContactBlock to its right, and AddressBlock below it in row 1, column 1. For Boxed, I use a full two-by-two grid whose top row is the same as Plain and whose second row holds PersonalBlock and ContactBlock. These are three clearly different shapes.

Take a header whose Type is Sidebar. Under the present lines, the default branch runs LayoutPlain, so Logo goes to row 0, column 0 and AddressBlock goes to row 0, column 1. That call does not place PersonalBlock or ContactBlock at all. Under the new lines, LayoutSidebar runs, and AddressBlock goes to row 2, column 0, between the personal block in row 1 and the contact block in row 3. The logo is the only asset that keeps its cell.

Now take Elegant. At present it gives the same two cells as Sidebar, with Logo in column 0. With the new layout, Logo moves to row 0, column 1, PersonalBlock takes row 0, column 0, ContactBlock takes row 0, column 2, and AddressBlock takes row 1, column 1. The cells at row 1, columns 0 and 2 stay empty on purpose, because they are what makes the address look centred under the logo.

With five layouts, the current way of writing placements becomes hard to read. Each asset needs two assignments through Assets with a cast, and LayoutPlain and LayoutClassic both post-increment a row counter whose new value is never used. I introduce a small PlaceAsset helper that takes the asset index, the row and the column, and I express the two old layouts through it as well. The cells they produce are the same: row 0, columns 0 and 1, in both cases. Each layout then reads as a short table of positions.

The helper takes the index as an int and not as an AssetIndex. The existing code always casts to int before indexing Assets, so keeping the cast at the call site follows what is already there and assumes nothing new about the type. I keep the helper private, since only the layout methods of this class have a reason to call it.

Colour needs some care. LayoutClassic reads Logo.ColorSwatch[0], which requires the swatch to have at least one entry. Sidebar, Elegant and Boxed headers do not touch the swatch today, so a header of one of these types with an empty swatch is laid out without trouble. If the new layouts read the swatch, such a header could start to fail. I therefore use fixed colours only: Gray text for Sidebar, DimGray for Elegant, and no colour change for Boxed.

Fonts belong in InitializeAssets, next to the existing Classic case, and not in the layout methods. According to the comments, that method rebuilds the assets, and changing Type rebuilds them with per-type fonts. Classic currently repeats the same face and size for PersonalBlock and ContactBlock, so I move that pair into SetTextBlockFonts and call it from four cases. Classic keeps Verdana at 7.5, Sidebar uses Verdana at 7, Elegant uses Georgia at 8, and Boxed uses Verdana at 7.5. Plain still does nothing.

The default branch in OnLayout stays, but its meaning narrows. A C# enum variable can hold a number that has no name, and such a value should still give a usable header and not an empty one, so it continues to reach LayoutPlain. InitializeAssets has no default branch, and an unnamed value keeps passing through it untouched. Several comments describe the old fallback as the rule for the three types, so I correct them, including the one on the enum. There I also say that the footer chooses its layouts separately, because its own handling covers Plain and Classic and is not part of this work.

Two things outside these lines still have to be checked. The grid must grow to four rows for Sidebar and three columns for Elegant; the layout code probably takes care of this after placement, but no header layout has needed more than one row so far. An already saved header of one of the three types probably gets the new placement at its next layout, while its fonts change only if InitializeAssets runs for it. That would leave older headers with their stored fonts, which I find acceptable.

A test should lay out a header for each of the five types and pin the Row and Column of every placed asset. For Plain and Classic, this protects the present cells, and for Classic also the Gray text and the swatch colour on the constant text. For the three new layouts, it should check that all four assets are placed and that no two share a cell. One case should lay out Sidebar, Elegant and Boxed with an empty swatch, and another should check the font face and size after Type is changed.

@@ -1,8 +1,9 @@
 /*
  * Declares the letterhead design types shared by header and footer zones, and arranges a header
  * zone's assets to match the chosen one. Changing Type rebuilds the assets with per-type fonts and
- * flags the zone for layout. OnLayout then places Logo and AddressBlock for Plain, or the personal
- * and contact blocks for Classic, with notifications paused. The same Type property drives the
+ * flags the zone for layout. OnLayout then places Logo and AddressBlock for Plain, the personal
+ * and contact blocks for Classic, or all four of these assets for Sidebar, Elegant and Boxed,
+ * each in its own arrangement, with notifications paused. The same Type property drives the
  * design variants the designer lists, and AdoptVariant copies a chosen variant, including its
  * type, back into this zone.
  */
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Declaration order makes Plain the value 0, which matches both the field's initial value
-        /// and the property's DefaultValue. The footer uses this enum as well. Only Plain and
-        /// Classic have layouts of their own, so Sidebar, Elegant and Boxed are laid out as Plain.
+        /// and the property's DefaultValue. Every value has a header layout of its own. The footer
+        /// uses this enum as well, but chooses its layouts separately.
         /// </summary>
         public enum LetterheadType
         {
@@ -40,18 +41,21 @@
         protected abstract override void InternalCopyFrom(object other);
 
         /// <summary>
-        /// Puts the logo and the address block side by side: row++ yields 0 before incrementing, so
-        /// both land in row 0, in columns 0 and 1.
+        /// Puts one asset into a grid cell. Rows and columns count from 0.
+        /// </summary>
+        private void PlaceAsset(int assetIndex, int row, int column)
+        {
+            Assets[assetIndex].Row = row;
+            Assets[assetIndex].Column = column;
+        }
+
+        /// <summary>
+        /// Puts the logo and the address block side by side in row 0, in columns 0 and 1.
         /// </summary>
         private void LayoutPlain()
         {
-            int row = 0;
-
-            Assets[(int)AssetIndex.Logo].Row = row;
-            Assets[(int)AssetIndex.Logo].Column = 0;
-
-            Assets[(int)AssetIndex.AddressBlock].Row = row++;
-            Assets[(int)AssetIndex.AddressBlock].Column = 1;
+            PlaceAsset((int)AssetIndex.Logo, 0, 0);
+            PlaceAsset((int)AssetIndex.AddressBlock, 0, 1);
         }
 
         /// <summary>
@@ -61,16 +65,55 @@
         /// </summary>
         private void LayoutClassic()
         {
-            int r = 0;
-
-            Assets[(int)AssetIndex.PersonalBlock].Row = r;
-            Assets[(int)AssetIndex.PersonalBlock].Column = 0;
+            PlaceAsset((int)AssetIndex.PersonalBlock, 0, 0);
             PersonalBlock.CharacterStyle.ForegroundColor = Color.Gray;
 
-            Assets[(int)AssetIndex.ContactBlock].Row = r++;
-            Assets[(int)AssetIndex.ContactBlock].Column = 1;
+            PlaceAsset((int)AssetIndex.ContactBlock, 0, 1);
             ContactBlock.CharacterStyle.ForegroundColor = Color.Gray;
             ContactBlock.ConstantStyle.ForegroundColor = Logo.ColorSwatch[0];
+        }
+
+        /// <summary>
+        /// Stacks all four assets in column 0, with the logo on top and the contact details at the
+        /// bottom. The colours are fixed, so an empty logo swatch does no harm here.
+        /// </summary>
+        private void LayoutSidebar()
+        {
+            PlaceAsset((int)AssetIndex.Logo, 0, 0);
+            PlaceAsset((int)AssetIndex.PersonalBlock, 1, 0);
+            PlaceAsset((int)AssetIndex.AddressBlock, 2, 0);
+            PlaceAsset((int)AssetIndex.ContactBlock, 3, 0);
+
+            PersonalBlock.CharacterStyle.ForegroundColor = Color.Gray;
+            ContactBlock.CharacterStyle.ForegroundColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// Repeats the plain placement in row 0 and puts the personal and contact blocks below it
+        /// in row 1, which fills a grid of two by two cells. Colours are left alone.
+        /// </summary>
+        private void LayoutBoxed()
+        {
+            PlaceAsset((int)AssetIndex.Logo, 0, 0);
+            PlaceAsset((int)AssetIndex.AddressBlock, 0, 1);
+            PlaceAsset((int)AssetIndex.PersonalBlock, 1, 0);
+            PlaceAsset((int)AssetIndex.ContactBlock, 1, 1);
+        }
+
+        /// <summary>
+        /// Puts the logo in the middle column with the address block below it, and the personal and
+        /// contact blocks to its left and right. The outer cells of row 1 stay empty on purpose.
+        /// As in the Sidebar layout, the colours do not depend on the logo swatch.
+        /// </summary>
+        private void LayoutElegant()
+        {
+            PlaceAsset((int)AssetIndex.PersonalBlock, 0, 0);
+            PlaceAsset((int)AssetIndex.Logo, 0, 1);
+            PlaceAsset((int)AssetIndex.ContactBlock, 0, 2);
+            PlaceAsset((int)AssetIndex.AddressBlock, 1, 1);
+
+            PersonalBlock.CharacterStyle.ForegroundColor = Color.DimGray;
+            ContactBlock.CharacterStyle.ForegroundColor = Color.DimGray;
         }
 
         /// <summary>
@@ -97,9 +140,18 @@
                     case LetterheadType.Classic:
                         LayoutClassic();
                         break;
+                    case LetterheadType.Sidebar:
+                        LayoutSidebar();
+                        break;
+                    case LetterheadType.Elegant:
+                        LayoutElegant();
+                        break;
+                    case LetterheadType.Boxed:
+                        LayoutBoxed();
+                        break;
                     default:
-                        // Sidebar, Elegant and Boxed have no header layout of their own; they fall
-                        // back to the plain placement.
+                        // Only values that the enum does not name get here; they fall back to the
+                        // plain placement.
                         LayoutPlain();
                         break;
                 }
@@ -118,9 +170,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the assets whenever the guards pass. Only Classic changes fonts, setting
-        /// Verdana 7.5 on both text blocks, and types without a case here fall through untouched
-        /// rather than throwing.
+        /// Gives the personal and contact blocks the same font face and size.
+        /// </summary>
+        private void SetTextBlockFonts(string fontFace, float fontSize)
+        {
+            PersonalBlock.CharacterStyle.FontFace = fontFace;
+            PersonalBlock.CharacterStyle.FontSizeFloat = fontSize;
+            ContactBlock.CharacterStyle.FontFace = fontFace;
+            ContactBlock.CharacterStyle.FontSizeFloat = fontSize;
+        }
+
+        /// <summary>
+        /// Rebuilds the assets whenever the guards pass. Every type except Plain then sets the
+        /// fonts of the personal and contact blocks, and values without a case here fall through
+        /// untouched rather than throwing.
         /// </summary>
         protected override void InitializeAssets()
         {
@@ -137,10 +200,17 @@
                     // Nothing to do here.
                     break;
                 case LetterheadType.Classic:
-                    PersonalBlock.CharacterStyle.FontFace = "Verdana";
-                    PersonalBlock.CharacterStyle.FontSizeFloat = 7.5f;
-                    ContactBlock.CharacterStyle.FontFace = "Verdana";
-                    ContactBlock.CharacterStyle.FontSizeFloat = 7.5f;
+                    SetTextBlockFonts("Verdana", 7.5f);
+                    break;
+                case LetterheadType.Sidebar:
+                    // Slightly smaller, because all blocks share one narrow column.
+                    SetTextBlockFonts("Verdana", 7f);
+                    break;
+                case LetterheadType.Elegant:
+                    SetTextBlockFonts("Georgia", 8f);
+                    break;
+                case LetterheadType.Boxed:
+                    SetTextBlockFonts("Verdana", 7.5f);
                     break;
             }
         }
